Dragging the borderless launcher window works with any mouse button, so a right or middle press on the background moves the window. If the left-button release never reaches the form, the window keeps following the bare cursor. Only a held left button should drag.

The form has no title bar, so three mouse handlers move it instead. MainForm_MouseDown stores the press point and sets MouseIsDown for every button. MainForm_MouseMove moves the window whenever that flag is set. MainForm_MouseUp clears the flag on any release. None of them looks at e.Button. A right or middle press therefore starts a drag just like a left one. Worse, the flag only clears when the form itself gets a MouseUp. If that release goes elsewhere, MouseIsDown stays true and every later move over the form drags the window with no button held. That release can be lost when capture is taken away mid-drag, for example by a dialog or a task switch.

I want the drag tied to the left button at every stage. The press handler ignores any other button. The release handler clears the flag only for a left release, so letting go of a stray right click during a left drag does not end it. The move handler checks whether e.Button still includes Left. If it does not, the drag is treated as over: the flag is cleared and the window does not move. I could instead hook the form's capture-change event. But checking the button state in the move handler covers the lost-release case where it actually does harm. It also keeps the three handlers that the field comment already describes, and that comment only needs its wording adjusted.

Examples with the numbers from the existing comment. A right-button press at (50,40) followed by a move at (60,45) with the right button held currently shifts the window 10 pixels right and 5 down. After the fix, the press is ignored and nothing moves. A left press at (50,40) followed by a move at (60,45) with Left held still shifts the window 10 right and 5 down. The same move arriving with no button held, after a lost release, currently shifts the window. After the fix it clears MouseIsDown and leaves the window where it is.

A test should cover three things. First, only left presses set the drag state. Second, a non-left release does not end a left drag. Third, a move reported without Left ends the drag without changing Location. The offset arithmetic itself stays as it is.

@@ -35,8 +35,9 @@
         SocialButton SocialDiscord;
 
         /// <summary>
-        /// MouseIsDown and FirstDragPoint are shared by the three mouse handlers: they are set on
-        /// press, read on move and cleared on release.
+        /// MouseIsDown and FirstDragPoint are shared by the three mouse handlers: they are set on a
+        /// left-button press, read on move and cleared on left release or when a move arrives
+        /// without the left button held.
         /// </summary>
         bool MouseIsDown;
         Point FirstDragPoint;
@@ -288,21 +289,34 @@
 
         private void MainForm_MouseDown(object sender, MouseEventArgs e)
         {
-            // The press point is in client coordinates, and the form receives it only when the
-            // press lands on the form itself, not on a child control.
+            // Only the left button drags the window. The press point is in client coordinates,
+            // and the form receives it only when the press lands on the form itself, not on a
+            // child control.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             FirstDragPoint = e.Location;
             MouseIsDown = true;
         }
 
         private void MainForm_MouseUp(object sender, MouseEventArgs e)
         {
-            MouseIsDown = false;
+            if (e.Button == MouseButtons.Left)
+                MouseIsDown = false;
         }
 
         private void MainForm_MouseMove(object sender, MouseEventArgs e)
         {
             if (MouseIsDown)
             {
+                // A left release the form never received ends the drag here, so the window does
+                // not follow a cursor with no button held.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    MouseIsDown = false;
+                    return;
+                }
+
                 // The form moves by the cursor's offset from the press point, which brings the
                 // cursor back to that same client point, so the window follows the drag. Example:
                 // a press at (50,40) followed by a move reported at (60,45) shifts the window 10
